Setting the created or updated timestamp to a value with the same clock reading but a different kind, such as UTC in place of local, is silently ignored. The row keeps the old kind, gives no sign that the assignment was dropped, and then stands for the wrong moment. Such an assignment should be stored and notified like any other change, while repeating an identical value stays silent.

The setters of CREATE_DT and UPDATE_DT both decide whether anything changed with a plain != on DateTime? values. That operator looks at ticks and nothing else, so two values with the same ticks but a different Kind count as equal. The setter then skips both the field write and the OnPropertyChanged call. The comment in CREATE_DT even describes this outcome, but it is not harmless: Kind decides which moment the ticks stand for. The caller's assignment fails without an exception or a notification, and the next read returns the old Kind.

Take a row holding 2024-04-01 09:00 with Kind Local, and code that corrects it to 2024-04-01 09:00 with Kind Utc. Under the present comparison the ticks match, the condition is false, and the property still returns the Local value. On a machine at UTC+9 that is nine hours away from what was assigned. With Kind taken into account, the condition is true, the Utc value is stored and one notification goes out. Assigning the same Utc value again is still a no-op, because both ticks and Kind now match. The wrong Kind probably matters most when the row is serialized, since .NET serializers commonly write Local and Utc values differently.

I could throw when the kinds disagree, but a caller replacing one kind with another is doing something legitimate, and an exception would break code that works today. Converting both sides to UTC before comparing is worse: it would treat a Local value and its UTC equivalent as the same and drop an assignment that gets through now, and it would have to guess at Unspecified. Storing unconditionally would fix the lost value but notify on every repeated assignment. Keeping the tick comparison and adding Kind to it only widens what counts as a change. Both setters need the same rule, so I put it in one private static method instead of spelling out the nullable handling twice.

Null needs care in that method. The lifted != already reports a change when exactly one side is null, so the method returns early there. Past that point either both sides are null or both hold a value, which means checking value.HasValue is enough before reading Kind from each. Null assigned over null therefore stays silent, and clearing a timestamp still notifies. The comments in the two setters have to follow, because the one in CREATE_DT would otherwise state the opposite of what happens.

The visible difference for callers is an additional notification, and a replaced field, when only Kind differs. A test should pin that for both properties: assign Local, then Utc with the same ticks, and check the returned Kind and a single notification carrying the right property name. It should also cover a repeated identical value, null over null, and a move from a value to null.

@@ -346,10 +346,10 @@
                 return _CREATE_DT;
             }
             set {
-                // DateTime equality compares only ticks and ignores Kind. Replacing a Local value
-                // with a Utc value of the same ticks is therefore treated as unchanged, and the
-                // stored value keeps Kind Local.
-                if (value != _CREATE_DT) {
+                // DateTime equality compares only ticks and ignores Kind, so != alone would drop
+                // the assignment when a Local value is replaced with a Utc value of the same
+                // ticks. IsDateTimeChanged compares Kind as well.
+                if (IsDateTimeChanged(_CREATE_DT, value)) {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
                 }
@@ -394,9 +394,10 @@
                 return _UPDATE_DT;
             }
             set {
-                // Like CREATE_DT, UPDATE_DT compares at full tick precision, so two timestamps
-                // that differ by a fraction of a millisecond count as different and do notify.
-                if (value != _UPDATE_DT) {
+                // Like CREATE_DT, UPDATE_DT compares Kind and full tick precision, so two
+                // timestamps that differ only in Kind, or by a fraction of a millisecond, count
+                // as different and do notify.
+                if (IsDateTimeChanged(_UPDATE_DT, value)) {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
                 }
@@ -421,5 +422,22 @@
             }
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 日時が変更されたかどうかを判定する (Kind の違いも変更とみなす)
+        /// </summary>
+        /// <param name="current">現在の値</param>
+        /// <param name="value">新しい値</param>
+        /// <returns>変更された場合は true</returns>
+        private static bool IsDateTimeChanged(DateTime? current, DateTime? value) {
+            if (value != current) {
+                return true;
+            }
+            // Equal at this point means both are null or both hold a value, so reading
+            // current.Value is safe once value is known to be set.
+            return value.HasValue && value.Value.Kind != current.Value.Kind;
+        }
+        #endregion
     }
 }
